The setup of the selected base type view model for adapter-geared motors spells out two long constructor calls for its child view models right where it should show the sequence of steps. The order in which the children are built, initialized and published matters but is hard to see among the arguments. Make that sequence readable at a glance, with no change in behaviour for views or callers.

The setup code builds two children in place. `AdapterGearBoxOptimizationViewModel` takes ten arguments and `SelectedMotorFactorsViewModel` takes four, each argument on its own line, and only after both calls does the first `Initialize()` on a child appear. The comments around them care about order: children are assigned through the properties once they are initialized, and each is fully initialized before it is published. That order is the part worth reading, yet it is split by fourteen lines of wiring that say nothing about it.

I move each constructor call into a private method that returns the new child, `CreateGearBoxOptimizationViewModel` and `CreateSelectedMotorFactorsViewModel`. The setup code keeps its two locals and now fills each with a single call. The remark that both children share the same axis, change observer and auxiliary factory goes with the four-argument call, because it explains those arguments. Both helpers are expression-bodied, since each is nothing more than one `new` expression.

The tempting next step is to let each helper also call `Initialize()` and assign the property, so that the setup shrinks to two calls. I decide against it. Today both children are constructed before the first of them is initialized, and folding the steps together would initialize the gearbox child before the motor factors child exists. The two share `Axis` and `ChangeObserver`, so an initialization that touches shared state could probably behave differently in that order. The helpers therefore only construct, and the summary on the first one says so, to keep someone from adding the other steps later. A single helper returning both children would need a tuple or out parameters, which is clumsier than the problem it solves.

Take one setup run with some axis `A` and change observer `C`. Under the present lines, the gearbox child is created with `A`, `C` and its eight further arguments, then the motor factors child with `A`, `C`, `_getTorqueFactorService` and `AuxiliaryInterfacesFactory`, and then the gearbox child is initialized. Under the new lines the same values reach the same constructors in the same positions, and the gearbox child is still initialized only after both exist. A second run creates two fresh instances in both versions, because neither helper stores anything. If the gearbox constructor throws, the motor factors child is not created, also as before.

Nothing public changes: the helpers are private, and `DimensioningViewModel`, which constructs this class and calls `Initialize` and `Deinitialize` on it, needs no adjustment. The main risk is a swapped or dropped argument, and the compiler catches most of those because the parameters probably have distinct types. A test worth having would run the setup once and check that both child properties hold instances afterwards, then run it again and check that both instances are new.

@@ -199,7 +199,45 @@
 
             // The child view models are assigned through the properties once initialized, so a
             // view that is already bound is notified of the new, ready instances.
-            var gearBoxOptimizationViewModel = new AdapterGearBoxOptimizationViewModel(Axis,
+            var gearBoxOptimizationViewModel = CreateGearBoxOptimizationViewModel();
+            var selectedMotorFactorsViewModel = CreateSelectedMotorFactorsViewModel();
+
+            // Each child is fully initialized before it is published through its property.
+            gearBoxOptimizationViewModel.Initialize();
+            selectedMotorFactorsViewModel.Initialize();
+            GearBoxOptimizationViewModel = gearBoxOptimizationViewModel;
+            SelectedMotorFactorsViewModel = selectedMotorFactorsViewModel;
+            // Runs after the children exist, so any work it starts finds both child view models in
+            // place.
+            ControllerStateMachine.Initialize();
+
+            // Paired with a can-execute check that always returns true, so the command is never
+            // disabled.
+            MigrateProductDialogCommand = new DelegateCommand(OnMigrateProductDialog, OnMigrateProductDialogCanExecute);
+        }
+
+        /// <summary>
+        /// Needs a prior Initialize: the strategy, state machine and children it touches are all
+        /// created there. The commands are left in place.
+        /// </summary>
+        public override void Deinitialize()
+        {
+            // Detaching the same handlers that Initialize attached stops the strategy from calling
+            // back into this view model after teardown.
+            SelectedBaseTypeControllerStrategy.ResultChanged -= OnResultChanged;
+            SelectedBaseTypeControllerStrategy.StateChanged -= OnStateChanged;
+            ControllerStateMachine.Deinitialize();
+            // Uses the backing fields directly, so the child properties still hold the
+            // deinitialized instances afterwards.
+            _selectedMotorFactorsViewModel.Deinitialize();
+            _gearBoxOptimizationViewModel.Deinitialize();
+        }
+
+        /// <summary>
+        /// Only constructs the child; Initialize decides when it is initialized and published.
+        /// </summary>
+        private AdapterGearBoxOptimizationViewModel CreateGearBoxOptimizationViewModel() =>
+            new AdapterGearBoxOptimizationViewModel(Axis,
                 ChangeObserver,
                 _getAvailableAdapterGearedMotor,
                 StartConfiguration,
@@ -210,44 +248,14 @@
                 ConfigInputBuilderFactory,
                 Logger);
 
-            // Receives the same axis, change observer and auxiliary factory as the gearbox child,
-            // so both work on the same axis data.
-            var selectedMotorFactorsViewModel = new SelectedMotorFactorsViewModel(Axis,
+        // Receives the same axis, change observer and auxiliary factory as the gearbox child,
+        // so both work on the same axis data.
+        private SelectedMotorFactorsViewModel CreateSelectedMotorFactorsViewModel() =>
+            new SelectedMotorFactorsViewModel(Axis,
                 ChangeObserver,
                 _getTorqueFactorService,
                 AuxiliaryInterfacesFactory);
 
-            // Each child is fully initialized before it is published through its property.
-            gearBoxOptimizationViewModel.Initialize();
-            selectedMotorFactorsViewModel.Initialize();
-            GearBoxOptimizationViewModel = gearBoxOptimizationViewModel;
-            SelectedMotorFactorsViewModel = selectedMotorFactorsViewModel;
-            // Runs after the children exist, so any work it starts finds both child view models in
-            // place.
-            ControllerStateMachine.Initialize();
-
-            // Paired with a can-execute check that always returns true, so the command is never
-            // disabled.
-            MigrateProductDialogCommand = new DelegateCommand(OnMigrateProductDialog, OnMigrateProductDialogCanExecute);
-        }
-
-        /// <summary>
-        /// Needs a prior Initialize: the strategy, state machine and children it touches are all
-        /// created there. The commands are left in place.
-        /// </summary>
-        public override void Deinitialize()
-        {
-            // Detaching the same handlers that Initialize attached stops the strategy from calling
-            // back into this view model after teardown.
-            SelectedBaseTypeControllerStrategy.ResultChanged -= OnResultChanged;
-            SelectedBaseTypeControllerStrategy.StateChanged -= OnStateChanged;
-            ControllerStateMachine.Deinitialize();
-            // Uses the backing fields directly, so the child properties still hold the
-            // deinitialized instances afterwards.
-            _selectedMotorFactorsViewModel.Deinitialize();
-            _gearBoxOptimizationViewModel.Deinitialize();
-        }
-
         public void OnMigrateProductDialog()
         {
             // Opens the migration dialog modally, passing the stored migrator together with the
